A string column's collation locale is fixed when the column is created. If the locale of loaded data changes, its strings go on sorting by the old language's rules unless the whole column is recreated and refilled. Let an existing column move to another locale in place, keeping its strings, and tell the caller whether the ordering changed, so that dependent sorted indexes can be re-sorted.

The collator is chosen once, in the CollatedIndex constructor, from the locale passed in as obj2, and it gets decomposition mode 2 there. BuildKeys then does its work only while primaryKeys is null. So even if someone assigned a different collator to the field later, a column whose keys already exist would keep the old ones, and any key computed afterwards would come from the new collator. Collation keys from two different collators are not meaningfully comparable, so that mixture would be worse than a stale order. The locale switch has to replace the collator and both key arrays together.

I put this in a method on the column, ChangeLocale, rather than asking callers to construct a new CollatedIndex. MemoryData creates these columns with a bitmap and a locale, and a replacement object would also need every string copied across. The constructor and the new method must configure the collator identically, so the getInstance call and the decomposition setting move into one helper, CreateCollator. The constructor signature and the collator it ends up with do not change, so that creation call is unaffected.

ChangeLocale first compares the rules of the new collator with those of the current one. Different locales can share the same rules, and then the existing keys are already right, so it returns false and leaves everything alone. Otherwise it installs the new collator and returns true. If keys exist, it sets both arrays to null and calls BuildKeys, which passes its null guard and fills them again. If no keys exist yet, it builds none, which keeps construction lazy: SortedMemoryIndex calls BuildKeys itself when its first key store is a CollatedIndex, and that later call picks up the new collator. The comment saying keys are built only once needs a qualification, since a locale change now causes a second build.

Take the strings "ärlig" and "zebra" in a column created for English with its keys built. English treats ä as a variant of a, so the key for "ärlig" compares below the one for "zebra". Today nothing on the column can alter that. After ChangeLocale with a Swedish locale, which places ä after z, the call returns true and the same two keys compare the other way round. Calling it again with Swedish finds equal rules, returns false and keeps the arrays as they are.

Row orders that were sorted earlier are not touched here, so a caller that gets true has to re-sort them before searching; the return value exists for that. A locale for which no collator can be obtained fails before any field is assigned, so the column stays usable. Tests should pin down the English to Swedish reversal for both key arrays, the false result with the same array instances for a repeated locale, and that a column without keys still has null arrays after the switch and orders by the new locale once BuildKeys runs.

@@ -24,6 +24,7 @@
 		internal virtual void BuildKeys()
 		{
 			// Keys are built only once, and later changes reach them through SetValue and Resize.
+			// The exception is ChangeLocale, which drops both arrays so that this builds them anew.
 			// Both loops start at 1, so slot 0 gets no key and stays null.
 			if (primaryKeys == null)
 			{
@@ -176,10 +177,38 @@
 		public CollatedIndex(NullBitmap h, java.util.Locale obj2)
 		  : base(h)
 		{
-			collator = (java.text.RuleBasedCollator)java.text.Collator.getInstance(obj2);
-			collator.setDecomposition(2);
+			collator = CreateCollator(obj2);
 			primaryKeys = null;
 			secondaryKeys = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static java.text.RuleBasedCollator CreateCollator(java.util.Locale obj2)
+		{
+			java.text.RuleBasedCollator result = (java.text.RuleBasedCollator)java.text.Collator.getInstance(obj2);
+			result.setDecomposition(2);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool ChangeLocale(java.util.Locale obj2)
+		{
+			// Returns true when the ordering rules differ from the current ones. Row orders sorted
+			// before the call are then out of date, and the caller has to sort them again.
+			java.text.RuleBasedCollator newCollator = CreateCollator(obj2);
+			if (newCollator.getRules() == collator.getRules())
+			{
+				return false;
+			}
+			collator = newCollator;
+			if (primaryKeys != null)
+			{
+				// Keys from different collators cannot be compared, so both arrays are replaced.
+				primaryKeys = null;
+				secondaryKeys = null;
+				BuildKeys();
+			}
+			return true;
 		}
 
 		[HideFromJava]
